The network tests in the submit board suite leave things behind. Each one that points the game's requests at a free local port replaces the process-wide HTTP default proxy and never puts it back, so every later test keeps sending requests to a port nobody listens on. The test with a local listener also only stops the listener if it gets that far. If an earlier step fails, a background thread stays blocked waiting for a request. Each test should leave the default proxy as it found it and always release its listener, even when it fails early.

ProxyToFreePort opens a probe socket on port 0 to get a free loopback port and closes it again. It then assigns HttpClient.DefaultProxy a new WebProxy pointing at "http://127.0.0.1:" plus that port. DefaultProxy is static. Once a test calls this helper, the process keeps that proxy until something else assigns it, and nothing in the class does. Say NoServerShowsTheFailureNotice gets port 54321. After it finishes, DefaultProxy is still the WebProxy for http://127.0.0.1:54321, where nothing listens. The next test in the process, whether TheDefaultNameSendsNothing, one of the OkReturns cases or a test in another class, runs with every default-proxied request routed to a closed port. Whether that test passes then depends on test order, not on what it checks.

The listener in SubmitPostsTheScoreToTheServer has a related leak. The test starts the HttpListener and launches a Task.Run that blocks in server.GetContext(). Only after PassWithFirstBest, the taps, the submit message and WaitForNotice does it call server.Stop(). PassWithFirstBest ends with an Assert.True on the submit board, and Play.Tap, GameObject.Find and Play.Send can all throw. If any of them does, the method exits before server.Stop(). The listener stays bound and the pool thread stays parked in GetContext with nothing to release it. The test reports the real failure, but it leaves a bound port and a stuck thread for the rest of the run.

For the proxy, the right place to undo the change is per-test teardown, not each test body. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class disposable. A readonly field, previousProxy, captures HttpClient.DefaultProxy when the instance is built, and Dispose assigns it back. The field initializer runs during construction, before any test method and so before ProxyToFreePort, which means it always records the proxy as the test found it. Dispose runs whether the test passed or threw, which covers the early-failure case.

I considered wrapping each ProxyToFreePort caller in its own try/finally instead. That would repeat the same restore in every network test, and the next test to call the helper could easily forget it. Restoring inside the helper doesn't work either, because the proxy has to stay in place while the test drives frames and the game's request runs. Teardown is the only point that is after the test but always reached.

For the listener, everything after server.Start() goes into a try, and a finally closes the listener. I use Close rather than Stop. It stops accepting, releases the prefix and disposes the listener. It also makes a GetContext that is still waiting throw, so the Task.Run body ends instead of sitting in the pool. I keep the existing order: the listener is shut before the assertions, as server.Stop() was. That keeps the await on received from hanging if no request ever arrived, because the pending GetContext fails and the awaited task faults. A using block would dispose only after the assertions, including after awaiting received, and would bring that hang back.

Because the assertions stay after the try/finally, received and score have to be declared before the try and assigned inside it. C# treats them as definitely assigned after the finally, since the only way past it without an exception is completing the try block, and that block assigns both. Task.Run moves inside the try as well, so the finally also covers the short window between starting the listener and launching the waiting task. The Prefixes.Add and Start calls stay outside. If Start fails there is no running listener to close, and the test already fails at that point.

NoServerShowsTheFailureNotice needs no change of its own. It opens no listener, and its only side effect, the proxy, is now undone by Dispose. TheDefaultNameSendsNothing and the OkReturns cases never set a proxy. They simply run with whatever was there before the class's first network test, instead of whatever the previous test left. I also update the file's header comment and the ProxyToFreePort summary so they say the proxy is only in effect until the test ends, and I add the IDisposable import from System.

One limit remains. xUnit runs the tests of one class one after another, so restoring per test isolates every test here from the others. A test in another class running at the same moment as a network test here would still briefly see the substituted proxy. That is the nature of a process-wide default, and it probably matters only if other classes make real requests. The fix is about not leaving the proxy changed after the test, which is the lasting harm.

As for what should hold afterwards: if NoServerShowsTheFailureNotice runs first and TheDefaultNameSendsNothing second, the second now starts with the DefaultProxy that existed before the first, not the one for 127.0.0.1 and the probed port. If the submit board assertion in PassWithFirstBest fails inside SubmitPostsTheScoreToTheServer, the listener is closed and its waiting task ends with an exception rather than blocking. When everything succeeds, the results are unchanged: the notice is still "Submit Score Successfully!!!", and the posted form is still parsed and compared field by field, because the listener closes only after WaitForNotice has seen the notice change, exactly where server.Stop() used to be.

@@ -3,7 +3,9 @@
  * and sending UI Root messages. Game requests go through an HTTP proxy set to a free local port.
  * With an HttpListener there, the test checks the posted form; with nothing there, it checks the
  * failure notice. Frames keep running until the "Submitting Score..." notice changes.
+ * Each test puts back the proxy it found and closes its listener, even when it fails early.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,8 +15,17 @@
 using UnityEngine;
 using Xunit;
 
-public class SubmitBoardTests
+public class SubmitBoardTests : IDisposable
 {
+	// HttpClient.DefaultProxy is shared by the whole process; each test puts back the proxy it
+	// started with.
+	readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+
+	public void Dispose()
+	{
+		HttpClient.DefaultProxy = previousProxy;
+	}
+
 	/// <summary>A level passed on a first best score: the submit board is up.</summary>
 	static void PassWithFirstBest()
 	{
@@ -25,7 +36,7 @@
 		Assert.True(Play.Shown("Panel - SubmitBoard"));
 	}
 
-	/// <summary>Points the game's requests, as http_proxy does, at a free port of this machine.</summary>
+	/// <summary>Points the game's requests, as http_proxy does, at a free port of this machine until the test ends.</summary>
 	static int ProxyToFreePort()
 	{
 		// Port 0 lets the system choose a free port. Stopping the probe frees the port for the
@@ -52,23 +63,32 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://*:" + port + "/");
 		server.Start();
-		Task<string> received = Task.Run(() =>
+		Task<string> received;
+		string score;
+		try
 		{
-			HttpListenerContext context = server.GetContext();
-			// Appending the body as a query string lets ParseQueryString read the posted fields.
-			string form = context.Request.Url.AbsolutePath + "?" + new StreamReader(context.Request.InputStream).ReadToEnd();
-			context.Response.Close();
-			return form;
-		});
-		PassWithFirstBest();
-		string score = Play.Label("ScoreText");
+			received = Task.Run(() =>
+			{
+				HttpListenerContext context = server.GetContext();
+				// Appending the body as a query string lets ParseQueryString read the posted fields.
+				string form = context.Request.Url.AbsolutePath + "?" + new StreamReader(context.Request.InputStream).ReadToEnd();
+				context.Response.Close();
+				return form;
+			});
+			PassWithFirstBest();
+			score = Play.Label("ScoreText");
 
-		// Tapping character_4 picks the icon sent as iconid 4.
-		Play.Tap("character_4");
-		GameObject.Find("NameText").GetComponent<UILabel>().text = "Alice";
-		Play.Send("submitButtonClick");
-		WaitForNotice();
-		server.Stop();
+			// Tapping character_4 picks the icon sent as iconid 4.
+			Play.Tap("character_4");
+			GameObject.Find("NameText").GetComponent<UILabel>().text = "Alice";
+			Play.Send("submitButtonClick");
+			WaitForNotice();
+		}
+		finally
+		{
+			// Closing also ends a GetContext still waiting, so no listener thread outlives the test.
+			server.Close();
+		}
 
 		Assert.Equal("Submit Score Successfully!!!", Play.Label("NoticeBoardText"));
 		string form = await received;
